When a legacy list already exists at the chosen path, the check refuses it and only repeats that path. The user then has to guess another name, and may hit the next existing list. The refusal should also give a similar path in the same folder that is still free and short enough, if there is one. Nothing may be overwritten, and the check must still refuse.

CheckTarget throws an InvalidOperationException when File.Exists finds something at the path, and the text ends with that same path. The comment above the check already says that a new name or folder is needed, yet the message leaves finding one to the user. If lists are written repeatedly under one base name, the obvious next name may be taken too, and each wrong guess costs another run into the same refusal. The method has the path in hand at that moment, so it can look for a usable neighbour itself.

I want the refusal to stay a refusal. Switching silently to a numbered name would mean the list lands somewhere the caller did not ask for, and CheckTarget returns nothing, so the caller would not even learn of it. Overwriting is ruled out by the existing rule. So the exception type and the beginning of the message stay, and the free path is appended after the old text. The search sits in a private helper, FindFreePath, because only this message needs it for now.

The helper inserts a number in front of the extension, starting at 2, and cuts the string the caller passed instead of rebuilding it from directory and name. That way a relative path stays relative and the separators stay as typed. With lists\legacy.dat present and nothing else, the message today ends in "überschrieben: lists\legacy.dat"; afterwards it continues with " - noch frei ist: lists\legacy (2).dat". If lists\legacy (2).dat exists as well, today's text is the same, while the new one offers lists\legacy (3).dat. A name without an extension simply gets the number at its end.

Length matters, because a suggestion that the same method would refuse next time is worthless. The helper therefore stops as soon as a candidate reaches MaxPathLength and returns null; higher numbers never make the name shorter, so going on is pointless, and this also ends the loop. The suffix " (2)" takes four characters, so a path exactly four below the limit gets no suggestion, while one five below can still get number 2. Without a suggestion the message is word for word today's. I also skip a candidate that is the name of an existing folder, since a list could not be saved there either.

The suggestion is only a hint: another process can take the name before the user does, but then the check refuses again, which is harmless. Callers probably just show the message; anything that compares its full text would notice the longer ending, and that is worth checking. A test should pin down that an existing file still throws InvalidOperationException and keeps its content, that the first free number is offered when 2 is taken, that a folder with the candidate's name is passed over, and that the text ends with the original path when the numbered name would be too long.

@@ -86,7 +86,36 @@
         }
 
         /// <summary>
-        /// Checks that the path is short enough and that no list exists there yet.
+        /// Finds a numbered path next to an existing list that is still free, or null if the
+        /// numbered names get too long.
+        /// </summary>
+        private static string FindFreePath(string path)
+        {
+            // Example: "lists\legacy.dat" gives "lists\legacy (2).dat", then "lists\legacy (3).dat".
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+
+            for (int number = 2; ; number++)
+            {
+                string candidate = $"{stem} ({number}){extension}";
+
+                // Higher numbers never get shorter, so the search ends here.
+                if (candidate.Length >= MaxPathLength)
+                {
+                    return null;
+                }
+
+                // A folder of that name would block the list as well.
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the path is short enough and that no list exists there yet. If one does,
+        /// the error also names a similar path that is still free.
         /// </summary>
         public static void CheckTarget(string path)
         {
@@ -102,7 +131,15 @@
             // An existing list is never overwritten; a new name or folder is needed.
             if (File.Exists(path))
             {
-                throw new InvalidOperationException("Die Legacy-Liste gibt es schon, sie wird nicht überschrieben: " + path);
+                string message = "Die Legacy-Liste gibt es schon, sie wird nicht überschrieben: " + path;
+                string freePath = FindFreePath(path);
+
+                if (freePath != null)
+                {
+                    message += " - noch frei ist: " + freePath;
+                }
+
+                throw new InvalidOperationException(message);
             }
         }
 
